Compacting the database ends with the original file being deleted and the compacted one put in its place, so nothing remains of the data as it was before. Let the caller ask for the uncompacted file to be kept at a location of their choice. If that copy cannot be made, the original must stay where it is. Compacting without asking for a copy must work as it does today.

CompactDataBase writes the compacted database to TempDB.mdb next to the application, and once the JRO call returns it deletes origDB and moves the temporary file into its place. The order is sensible, because a failed compaction never reaches the delete. After a successful one, though, the only database left is the one the engine has just produced. If that result turns out to lack something, or if File.Move fails right after File.Delete, there is no earlier file to return to. A caller can copy the file beforehand, but then has to know which file is being replaced, and this method already holds that in origDB.

I add an overload that takes a backupPath and leave the parameterless method in place, passing null to it. Probably some menu or maintenance screen calls the short form, and it keeps its signature and its steps: with null the new block is skipped and the delete and move follow directly. An optional parameter would read more briefly, but it would replace the existing signature and not sit beside it.

The copy goes between the compaction and the delete. Copying before the compaction would be simpler to clean up after, but a damaged database that cannot be compacted would then overwrite the last good backup at the same path. Moving the original to backupPath instead of copying it would save a step, but it would leave the original location empty if the final move failed. File.Replace can keep a backup too, but it wants the files on one volume, and here the temporary file lives with the application while the database may be elsewhere. I let the copy overwrite an existing file, so that a caller can use one fixed backup name every time.

A failed copy needs care, since by then TempDB.mdb already exists. Left behind, it would probably make the next compaction fail, as I expect the engine to refuse an existing destination. So I delete the temporary file and rethrow, which skips the delete of origDB. I do not clear a leftover temporary file at the start of the method: after a failed File.Move it may be the only copy of the data. Passing the database's own path as backupPath also ends in this branch, because a file cannot be copied onto itself.

Take a backupPath of "D:\bak\before.mdb". Today there is no way to pass it, and a successful run leaves only the compacted file. With the new overload, the same run leaves the compacted file at origDB and the earlier bytes in before.mdb. If D:\bak does not exist, File.Copy throws, TempDB.mdb is removed, origDB is untouched and the result is false. A test should pin down both outcomes, a second run over an existing backup, and that the parameterless call creates no extra file.

@@ -410,6 +410,18 @@
 
         public static bool CompactDataBase()
         {
+            // Keeps no copy of the file as it was before the compaction.
+            return CompactDataBase(null);
+        }
+
+        /// <summary>
+        /// Compacts the database and keeps the uncompacted file at backupPath.
+        /// </summary>
+        /// <param name="backupPath">Full file name for the copy. An existing file is overwritten;
+        /// null or empty keeps no copy.</param>
+        /// <returns>False when the compaction or the copy fails.</returns>
+        public static bool CompactDataBase(string backupPath)
+        {
             try
             {
                 // The compacted copy is written to TempDB.mdb next to the application, with the
@@ -420,9 +432,25 @@
                 object jro = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
                 object[] oTemp = { ConnectionString, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + tempDB + ";Jet OLEDB:Engine Type=5" };
                 jro.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, jro, oTemp);
-                // The original file is deleted only after compaction succeeds, and is then
-                // replaced by the compacted copy. If compaction throws, the original file is
-                // untouched.
+                // The backup is taken only now, so a failed compaction never overwrites an
+                // earlier backup.
+                if (!string.IsNullOrEmpty(backupPath))
+                {
+                    try
+                    {
+                        File.Copy(origDB, backupPath, true);
+                    }
+                    catch
+                    {
+                        // The original is still in place, so the compacted copy is not needed
+                        // and must not be in the way of the next attempt.
+                        File.Delete(tempDB);
+                        throw;
+                    }
+                }
+                // The original file is deleted only after compaction and the requested backup
+                // succeed, and is then replaced by the compacted copy. If either of them throws,
+                // the original file is untouched.
                 File.Delete(origDB);
                 File.Move(tempDB, origDB);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(jro);
